An entity handle can be printed as short text such as e:5v2 or e:none, but that text cannot be read back. Anyone who copies a handle out of printed output into a test, a debug command or a script has to take the index and generation apart by hand. We want the printed form accepted as input through the platform's usual parsing contract, for both strings and character spans. Anything malformed must be refused rather than guessed at, since a wrong generation points at a different entity. What handles print today must not change.

The handle already has one two-way representation: Packed turns it into a ulong and FromPacked turns that number back. Its text form only goes one way. ToString writes e:none when the generation is 0 and otherwise e:, the index, a v and the generation, with the invariant culture. Nothing turns that text into a handle again, so the form a person is most likely to hold is the one the type cannot accept.

The number is no real substitute. Index 5 at generation 2 packs to 8589934597, which nobody recognises as slot 5, while e:5v2 says it outright. Without a reader in the type, each tool that wants this input has to split the string itself and decide what to do about e:none, signs and overflow. Those small decisions would probably drift apart, and a handle with the wrong generation is not a harmless typo.

I am going to implement ISpanParsable on the struct, rather than put a lone helper beside FromPacked. The type already states its equality and ordering through platform interfaces, so parsing through one fits, and generic code constrained on parsable types can then take a handle like it takes a uint. The contract brings a throwing and a non-throwing method for strings and for spans. All the rules live in the span TryParse, and the other three delegate to it. The price is a format provider argument that has no purpose here, because the text is the same in every culture; I accept it and say in the comment that it is ignored.

The reader and the writer must agree on the format, so the prefix, the separator and the none text become private constants that both use. ToString then builds its result from those constants. The output is the same character for character: index 5 at generation 2 still prints e:5v2, and a handle whose generation is 0 still prints e:none.

The reader is strict. It first compares against e:none and returns None. Otherwise it needs the prefix, then a separator, then an unsigned integer on each side, parsed with NumberStyles.None so that signs and spaces fail, and a value too large for uint fails instead of wrapping. Generation 0 is refused in the numeric form: e:5v0 is something ToString never writes, and the type says generation 0 is never a live entity. Accepting it would produce a handle that then prints as e:none. Leading zeros do pass, so e:05v2 reads as index 5 at generation 2; that is unambiguous, and I see no reason for extra code to reject it.

Taking e:5v2 through the new path, the prefix is dropped, the v is found at position 1 of 5v2, and the two halves give index 5 and generation 2. For e:5 no separator is found, so TryParse returns false with None as its result, and Parse throws a FormatException quoting the text. A null string gives false from TryParse, because its span is empty, and an ArgumentNullException from Parse.

One loss cannot be repaired here. A handle built with index 5 and generation 0 prints e:none, so reading it back yields index 0 and generation 0. The index is gone at printing time, and since both count as none, I leave it. For every handle with a nonzero generation the round trip is exact. Existing callers are unaffected: the kernel's intent, messaging and timer code orders by CompareTo on these handles, which this does not touch.

Tests should pin the round trip for an ordinary handle, for None, and for uint.MaxValue in both fields. They should also pin refusals: empty text, a missing prefix, a missing separator, e:v2, e:5v, e:-5v2, e:5v0, a trailing space, and 4294967296 as an index. A last check on the literal strings e:5v2 and e:none guards the printed form, since a round trip alone would still pass if both sides changed together.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
 namespace Obririx.Sim.Kernel;
@@ -5,7 +6,7 @@
 /// <summary>Generational entity handle. Comparable and hashable — containers
 /// are always iterated in entity-id order, never in native hash order
 /// (docs/sim-kernel.md §2.1).</summary>
-public readonly struct EntityId : IEquatable<EntityId>, IComparable<EntityId>
+public readonly struct EntityId : IEquatable<EntityId>, IComparable<EntityId>, ISpanParsable<EntityId>
 {
     public readonly uint Index;
     public readonly uint Generation;
@@ -24,6 +25,11 @@
     /// <summary>Generation 0 is never a live entity.</summary>
     public bool IsNone => Generation == 0;
 
+    // The text form, shared by ToString and TryParse so the two cannot drift apart.
+    private const string NoneText = "e:none";
+    private const string TextPrefix = "e:";
+    private const char TextSeparator = 'v';
+
     /// <summary>
     /// Generation takes the high 32 bits. Index 5 at generation 2 packs to 2 &lt;&lt; 32 | 5 =
     /// 8589934597.
@@ -32,6 +38,42 @@
 
     public static EntityId FromPacked(ulong packed) =>
         new((uint)packed, (uint)(packed >> 32));
+
+    /// <summary>Reads the text ToString writes: e:5v2, or e:none for None. Signs, spaces
+    /// and generation 0 are refused. The provider is ignored: the form is the same in
+    /// every culture.</summary>
+    public static bool TryParse(ReadOnlySpan<char> s, IFormatProvider? provider, out EntityId result)
+    {
+        result = None;
+        if (s.SequenceEqual(NoneText)) return true;
+        if (!s.StartsWith(TextPrefix)) return false;
+
+        var body = s[TextPrefix.Length..];
+        var split = body.IndexOf(TextSeparator);
+        if (split < 0) return false;
+
+        if (!uint.TryParse(body[..split], NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+            || !uint.TryParse(body[(split + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out var generation)
+            || generation == 0) return false;
+
+        result = new EntityId(index, generation);
+        return true;
+    }
+
+    public static bool TryParse([NotNullWhen(true)] string? s, IFormatProvider? provider, out EntityId result) =>
+        TryParse(s.AsSpan(), provider, out result);
+
+    /// <summary>As TryParse, but throws FormatException on text that is not a handle.</summary>
+    public static EntityId Parse(ReadOnlySpan<char> s, IFormatProvider? provider) =>
+        TryParse(s, provider, out var id)
+            ? id
+            : throw new FormatException($"'{s}' is not an entity handle; expected e:<index>v<generation> or e:none.");
+
+    public static EntityId Parse(string s, IFormatProvider? provider)
+    {
+        ArgumentNullException.ThrowIfNull(s);
+        return Parse(s.AsSpan(), provider);
+    }
 
     /// <summary>The slot index as the tables index their columns, and the generation.</summary>
     public (int Index, uint Generation) Unpack() => ((int)Index, Generation);
@@ -58,7 +100,7 @@
     public static bool operator >(EntityId a, EntityId b) => a.CompareTo(b) > 0;
 
     public override string ToString() => IsNone
-        ? "e:none" : string.Create(CultureInfo.InvariantCulture, $"e:{Index}v{Generation}");
+        ? NoneText : string.Create(CultureInfo.InvariantCulture, $"{TextPrefix}{Index}{TextSeparator}{Generation}");
 }
 
 /// <summary>Read-only view for readers that must not mutate entity state.</summary>
